The point-to-line helpers only project onto an infinite line, so a caller who wants the closest point on a finite edge has to clamp the result by hand. That is easy to get wrong, and a zero-length direction yields NaN. Add a way to find the nearest point on a segment between two given ends, for 2D and 3D in single and double precision. It should also report how far along the segment that point lies. A segment whose ends coincide should return its start rather than NaN.

The three FindNearestPointOnLine overloads all follow the same recipe. They take the vector from origin to the point, normalise a local copy of direction, take the dot product and step that far along the line from origin. The doc comment is explicit that the line is infinite, so the result can lie behind origin, and that a zero direction produces NaN components. That is correct for a line. It is not what most geometry code wants when it asks which point of an edge, polyline piece or bounding-box side is closest. In those cases the answer has to stay between the two ends.

Today the only route is for the caller to work out the projection, decide whether it falls off either end, and substitute the end point. The helper returns a point, not a parameter, so the caller has to recompute the dot product, or compare distances, to learn which side it fell off. This class exists so that this kind of arithmetic lives in one place. The gap is real and belongs to the class's own job.

My plan is a sibling family that takes the two ends of the segment instead of an origin and a direction. It clamps the position along the segment to the range from 0 to 1. There are two overloads per vector type: Vector2, Vector2d, Vector3 and Vector3d. Each type gets two forms. One returns only the point. The other also hands back, through an out parameter, the clamped fraction along the segment, which is 0 at start and 1 at end. The fraction is the part callers usually need next. It tells them whether the nearest point is an end point, it lets them interpolate other attributes along the edge, and it lets them sort hits along a polyline. The short form simply discards it.

I considered reusing FindNearestPointOnLine internally, passing end minus start as the direction and clamping afterwards. I am not doing that. That method normalises the direction and returns a point, so recovering the fraction would need a second dot product and a division by the length. I would rather avoid the square root. The cleaner formulation divides the dot product of (point − start) and the segment vector by the squared length of the segment. That gives the fraction directly, without normalising anything. The point is then start plus the segment vector times the clamped fraction.

I also considered adding a boolean "clamp" parameter to the existing line methods. That would blur two different contracts: an origin plus a direction of any length, against two end points. It would also change the signatures of methods other code may bind to. Separate methods with their own names leave the line overloads untouched, so every existing caller gets exactly what it gets today.

The degenerate case needs a decision. With start equal to end, the squared length is zero and the division would give NaN, or infinity for a nonzero numerator. The segment is then a single point, and its nearest point to anything is that point. So the new methods check for a squared length of exactly zero and return start with a fraction of 0. This deliberately differs from the line overloads, which document NaN for a zero direction. For a line there is no sensible answer. For a segment there is. The doc comment says so, so nobody assumes the two families agree here.

For clamping I use an explicit pair of comparisons: if the fraction is below 0 it becomes 0, otherwise if it is above 1 it becomes 1. A NaN coordinate in the query point makes the fraction NaN. Both comparisons are then false, the NaN passes through and the returned point has NaN components. That differs from the bounding-box scans, which simply skip NaN coordinates in their comparisons. I do not want to silently turn a bad input into an end point. Infinite inputs follow ordinary floating-point rules, and I make no special case for them.

For the dot products I use what the file already calls. Vector2.Dot, Vector3.Dot and Vector3d.Dot are already used by the line overloads. For Vector2d the file has its own Dot(Vector2d, Vector2d) helper, so I compute the squared length as Dot(segment, segment) rather than depending on a property. That helper's doc comment currently says it is used by the Matrix3 transforms above. After this change it is also used by the segment projection, so I reword that comment to stay true. The float overloads keep float arithmetic and the double overloads keep double arithmetic, so precision matches the inputs, as with the existing overloads.

A worked example with the numbers from the existing comment shows the difference. With origin (0,0), direction (2,0) and point (3,4), FindNearestPointOnLine gives a dot product of 3 and returns (3,0), past the end of a two-unit edge. With the new method, start (0,0), end (2,0) and the same point, the segment vector is (2,0) and its squared length is 4. The dot product of (3,4) with (2,0) is 6, so the raw fraction is 1.5, clamped to 1, and the result is (2,0) with a fraction of 1. The point (1,5) gives a raw fraction of 2/4 = 0.5, which needs no clamping, and returns (1,0). Here the line and segment answers coincide, as they should whenever the projection falls inside.

A point behind the start shows the other clamp. With start (0,0), end (2,0) and point (−1,1), the dot product is −2 and the fraction is −0.5. That clamps to 0, so the result is (0,0). The line version would return (−1,0). If start and end are both (5,5), any query returns (5,5) with fraction 0. The line version with a zero direction would return NaN.

In 3D the arithmetic is identical. With start (0,0,0), end (0,0,4) and point (1,1,2), the segment vector is (0,0,4) and its squared length is 16. The dot product is 8 and the fraction is 0.5, so the result is (0,0,2).

Beyond the new methods, some surrounding text has to change. The header comment lists what the class offers and mentions only projection onto an infinite line, so it should also name projection onto a clamped segment. The line overload's doc comment already points out that it is not a segment projection, and a short pointer there to the new method will save readers a search. I keep the new overloads directly after the line overload of the same type, so each vector type's projection helpers stay together.

Tests should pin down several things. Interior projections must agree exactly with FindNearestPointOnLine called with the segment vector as direction. The clamped cases at both ends must return the end points with fractions of exactly 0 and 1. A zero-length segment must return start with fraction 0 and no NaN. A NaN query coordinate must produce NaN rather than an end point. A test should also check that the short form returns the same point as the form with the out parameter. Each of these should run for the Vector2, Vector2d, Vector3 and Vector3d overloads, because the four bodies are written out separately and a slip in one would not show up in the others.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for 2D and 3D geometry on OpenTK types: projecting a point onto an infinite line,
- * bounding boxes and rectangles of point sets, centroids, pointer-based copies that extract or
+ * Static helpers for 2D and 3D geometry on OpenTK types: projecting a point onto an infinite line
+ * or onto a segment clamped to its ends, bounding boxes and rectangles of point sets, centroids,
+ * pointer-based copies that extract or
  * swap components, and 2D transforms through Matrix2, Matrix3 and Matrix3d. The Matrix3 transforms
  * treat a point as the row vector (x, y, 1) and add Row2 as the translation, which is exactly what
  * the CreateTranslation methods here and in OpenTkExtensions write. No method keeps state between
@@ -20,7 +21,7 @@
         /// Projects onto the infinite line, not a segment, so the result can lie behind origin. The
         /// direction is normalised on a local copy; a zero direction produces NaN components. For
         /// example, origin (0,0), direction (2,0) and point (3,4) give a dot product of 3 and the
-        /// result (3,0).
+        /// result (3,0). FindNearestPointOnSegment keeps the result between two end points instead.
         /// </summary>
         public static Vector2 FindNearestPointOnLine(Vector2 origin, Vector2 direction, Vector2 point)
         {
@@ -32,6 +33,62 @@
             return origin + direction*dot;
         }
 
+        /// <summary>
+        /// Projects onto the segment from start to end and clamps to its ends, so the result never
+        /// lies beyond either end. fraction is the clamped position along the segment, 0 at start
+        /// and 1 at end. A segment whose ends coincide returns start with a fraction of 0 instead
+        /// of NaN. For example, start (0,0), end (2,0) and point (3,4) give an unclamped fraction
+        /// of 1.5, which is clamped to 1 and gives (2,0).
+        /// </summary>
+        public static Vector2 FindNearestPointOnSegment(Vector2 start, Vector2 end, Vector2 point, out float fraction)
+        {
+            Vector2 segment = end - start;
+            float lengthSquared = Vector2.Dot(segment, segment);
+            if (lengthSquared == 0)
+            {
+                //Degenerate segment, every point is nearest to start
+                fraction = 0;
+                return start;
+            }
+            //Position of the projection along the segment, 0 at start and 1 at end
+            fraction = Vector2.Dot(point - start, segment) / lengthSquared;
+            if (fraction < 0) fraction = 0;
+            else if (fraction > 1) fraction = 1;
+            return start + segment * fraction;
+        }
+
+        public static Vector2 FindNearestPointOnSegment(Vector2 start, Vector2 end, Vector2 point)
+        {
+            float fraction;
+            return FindNearestPointOnSegment(start, end, point, out fraction);
+        }
+
+        /// <summary>
+        /// Double-precision version of the clamped segment projection.
+        /// </summary>
+        public static Vector2d FindNearestPointOnSegment(Vector2d start, Vector2d end, Vector2d point, out double fraction)
+        {
+            Vector2d segment = end - start;
+            double lengthSquared = Dot(segment, segment);
+            if (lengthSquared == 0)
+            {
+                //Degenerate segment, every point is nearest to start
+                fraction = 0;
+                return start;
+            }
+            //Position of the projection along the segment, 0 at start and 1 at end
+            fraction = Dot(point - start, segment) / lengthSquared;
+            if (fraction < 0) fraction = 0;
+            else if (fraction > 1) fraction = 1;
+            return start + segment * fraction;
+        }
+
+        public static Vector2d FindNearestPointOnSegment(Vector2d start, Vector2d end, Vector2d point)
+        {
+            double fraction;
+            return FindNearestPointOnSegment(start, end, point, out fraction);
+        }
+
         public static Vector3 FindNearestPointOnLine(Vector3 origin, Vector3 direction, Vector3 point)
         {
             //Get heading
@@ -42,6 +99,32 @@
             return origin + direction * dot;
         }
 
+        /// <summary>
+        /// Same clamped segment projection in three dimensions.
+        /// </summary>
+        public static Vector3 FindNearestPointOnSegment(Vector3 start, Vector3 end, Vector3 point, out float fraction)
+        {
+            Vector3 segment = end - start;
+            float lengthSquared = Vector3.Dot(segment, segment);
+            if (lengthSquared == 0)
+            {
+                //Degenerate segment, every point is nearest to start
+                fraction = 0;
+                return start;
+            }
+            //Position of the projection along the segment, 0 at start and 1 at end
+            fraction = Vector3.Dot(point - start, segment) / lengthSquared;
+            if (fraction < 0) fraction = 0;
+            else if (fraction > 1) fraction = 1;
+            return start + segment * fraction;
+        }
+
+        public static Vector3 FindNearestPointOnSegment(Vector3 start, Vector3 end, Vector3 point)
+        {
+            float fraction;
+            return FindNearestPointOnSegment(start, end, point, out fraction);
+        }
+
         public static Vector3d FindNearestPointOnLine(Vector3d origin, Vector3d direction, Vector3d point)
         {
             //Get heading
@@ -50,6 +133,32 @@
             //Do projection from the point
             double dot = Vector3d.Dot(heading, direction);
             return origin + direction * dot;
+        }
+
+        /// <summary>
+        /// Double-precision version of the clamped segment projection in three dimensions.
+        /// </summary>
+        public static Vector3d FindNearestPointOnSegment(Vector3d start, Vector3d end, Vector3d point, out double fraction)
+        {
+            Vector3d segment = end - start;
+            double lengthSquared = Vector3d.Dot(segment, segment);
+            if (lengthSquared == 0)
+            {
+                //Degenerate segment, every point is nearest to start
+                fraction = 0;
+                return start;
+            }
+            //Position of the projection along the segment, 0 at start and 1 at end
+            fraction = Vector3d.Dot(point - start, segment) / lengthSquared;
+            if (fraction < 0) fraction = 0;
+            else if (fraction > 1) fraction = 1;
+            return start + segment * fraction;
+        }
+
+        public static Vector3d FindNearestPointOnSegment(Vector3d start, Vector3d end, Vector3d point)
+        {
+            double fraction;
+            return FindNearestPointOnSegment(start, end, point, out fraction);
         }
 
         /// <summary>
@@ -314,7 +423,8 @@
 
 
         /// <summary>
-        /// Plain component dot products used by the Matrix3 transforms above.
+        /// Plain component dot products used by the Matrix3 transforms above and by the Vector2d
+        /// segment projection.
         /// </summary>
         public static float Dot(Vector2 left, Vector2 right)
         {
